The utility can work out which access type a key group starts with, but it cannot help when an existing group is later made dynamic or stops being dynamic. The only route today is to ask for the initial access again. That looks only at the cylinder and ignores the access the group currently has, so an adjusted group loses its setting. We want to pass in the current access type and the new dynamic setting and get the matching access type back, unchanged where the setting makes no difference. Initial access types must stay exactly as they are.

GetInitialKeyGroupAccess answers one question: given the sides type, the dynamic flag and the cylinder, where does a key group begin. The class name speaks of transitions, yet nothing in this method takes an access type as input. If a group already holds an access type and only its dynamic setting changes, a caller has to call the same method again with the other flag, or keep its own table of which value corresponds to which.

Calling it again is not equivalent. The method reads the programmed state of ASide and BSide and derives everything from that. Whatever access the group holds at that moment never enters the calculation. If the access still equals the initial one, the answer is right by coincidence. If somebody has chosen another access type since, or the cylinder's programming has moved on, the result silently replaces that choice with a fresh starting value.

A concrete case shows it. Take a two-sided cylinder with only the A side programmed, and a dynamic group whose current access is ABsideAlwaysOpenOnline. The group now stops being dynamic. Asking for the initial access with the flag set to false gives OpenBsideOnlineASideBlocked, so the group loses its access on one side although only the dynamic setting is meant to change. The wanted answer is ABsideAlwaysOpenOnline, because that value has no dynamic or non-dynamic flavour at all.

The knowledge needed for a correct conversion is already present, only in implicit form. The comment above the dynamic branch says that both branches agree when every present side is programmed, and that they differ only for unprogrammed sides, which get an Online variant in one and a Blocked variant in the other. So the two flavours form pairs, and changing the dynamic setting means moving to the other member of the pair.

There are four such pairs. For one side it is OpenOnlineOnline with OpenOnlineBlocked. For two sides they are OpenBsideOnlineASideOnline with OpenBsideOnlineASideBlocked, OpenAsideOnlineBSideOnline with OpenAsideOnlineBSideBlocked, and OpenABsideOnlineOnline with OpenABsideOnlineBlocked. AlwaysOpenOnline, ABsideAlwaysOpenOnline and OpenOnline carry no such distinction, so they have to come back untouched.

I put this into a public method, GetKeyGroupAccessAfterDynamicChange, which takes the current access type and the new dynamic setting. A single switch lists both members of a pair as labels for one section, and the flag picks which member is returned. Stating each pair once seems better to me than two switches, one per direction, because two tables can drift apart and then a change to dynamic and back would no longer land on the starting value.

Naming both members as labels also settles the repeated call. If the group is OpenOnlineBlocked and the flag is false, the method returns OpenOnlineBlocked, and with the flag true it returns OpenOnlineOnline. A caller therefore does not have to know whether the setting really changed before asking. It states the setting it wants to hold and receives the access type that fits.

The next question is what to do with the dynamic branch of GetInitialKeyGroupAccess. If I leave its own switch in place, the pairing lives twice: once spread over two branches and once in the new method. Somebody who later adjusts a starting value could easily miss the other spot, and then a group created as dynamic would differ from one that becomes dynamic afterwards. So I let the dynamic branch obtain the non-dynamic starting value and convert it with the new method.

That is a call of the method to itself with the flag set to false, so it goes straight into the other branch and cannot recurse further. The alternative is to lift the non-dynamic switch out of its else block and convert at the end, but that reindents a good deal of code that does not otherwise change. The short call keeps the non-dynamic branch as the single place where sides and programming are examined.

The results for existing callers must not move, so I go through the dynamic outcomes. One side programmed gives AlwaysOpenOnline, which passes through. One side not programmed gives the non-dynamic OpenOnlineBlocked, which converts to OpenOnlineOnline, the same value the present branch returns. With two sides, A only goes from OpenBsideOnlineASideBlocked to OpenBsideOnlineASideOnline, again what is returned today. B only and neither follow the same pattern, provided the non-dynamic branch returns the Blocked member each time. The existing comment says so, and I still have to check each return against it.

Side types other than OneSide and TwoSides deserve a look, since they reach the last return and yield OpenOnline. For a dynamic group the inner call now reaches that return and the conversion hands OpenOnline back as it is, so the answer is the same as before. I note this next to the return, because it is a value that depends on having no counterpart. The number of reads of the cylinder sides does not grow either, as the dynamic path examines them only in the inner call.

For access types outside the four pairs, I return the input and do not throw. The enumeration probably holds further values that this class never hands out as a starting point, and the dynamic setting has no documented meaning for them here. Leaving them alone is the conservative answer: changing the setting never takes away something the method does not understand. The summary states this, so a caller can rely on it.

The comments need care as well. The one above the dynamic branch describes two parallel branches, which stops being accurate, so it now explains that a dynamic group starts from the non-dynamic value. The A-side example is still useful, and I keep it beside the OpenBsideOnlineASideBlocked return, where the reader meets the value being converted. The file header and the summary of GetInitialKeyGroupAccess also mention the conversion, so that somebody looking for it finds it.

A test should pin down three things. Each of the four pairs converts in both directions, and converting there and back returns the starting value. AlwaysOpenOnline, ABsideAlwaysOpenOnline and OpenOnline come back unchanged for either flag. Finally, GetInitialKeyGroupAccess keeps its table for dynamic groups: two outcomes for one side, four for two sides, and OpenOnline for any other side type. That last group matters most, because it guards the values existing callers already receive while the way they are produced changes.

@@ -1,6 +1,7 @@
 /*
  * Chooses the starting key-group access type for a cylinder from its side count, from which sides
- * are programmed and from whether the group is dynamic. It also decides whether full authorization
+ * are programmed and from whether the group is dynamic. It also gives the matching access type when
+ * an existing group becomes dynamic or stops being dynamic, and it decides whether full authorization
  * is allowed by reading an installation's rights record from the database. That lookup happens
  * only when the lockings are exported.
  */
@@ -28,52 +29,22 @@
         /// <summary>
         /// Returns an access type from the sides-type, dynamic-flag and programmed-side
         /// combination; side types other than OneSide and TwoSides fall through to OpenOnline.
+        /// This is the starting value only: for a group that already has an access type, use
+        /// GetKeyGroupAccessAfterDynamicChange when its dynamic flag changes.
         /// </summary>
         public static LockchartKeyAccessTypeSO GetInitialKeyGroupAccess(
             CylinderSidesTypeSO cylinderSidesType,
             bool dynamicGroup,
             CylinderSO cylinderSO)
         {
-            // The dynamic and non-dynamic branches return the same value whenever every present
-            // side is programmed. They differ only for unprogrammed sides, which get an Online
-            // variant here and a Blocked variant below.
+            // A dynamic group starts from the non-dynamic access type, converted in the same way as
+            // when an existing group becomes dynamic. The two differ only for unprogrammed sides,
+            // which get an Online variant here and a Blocked variant below.
             if (dynamicGroup)
             {
-                switch (cylinderSidesType)
-                {
-                    case CylinderSidesTypeSO.OneSide:
-                        if (EntityLockingsSOUtils.IsCylinderSideProgrammed(cylinderSO.ASide))
-                        {
-                            return LockchartKeyAccessTypeSO.AlwaysOpenOnline;
-                        }
-                        else
-                        {
-                            return LockchartKeyAccessTypeSO.OpenOnlineOnline;
-                        }
-                    case CylinderSidesTypeSO.TwoSides:
-                        // Example: with only the A side programmed, the dynamic branch returns
-                        // OpenBsideOnlineASideOnline and the non-dynamic branch returns
-                        // OpenBsideOnlineASideBlocked.
-                        bool enableASide = EntityLockingsSOUtils.IsCylinderSideProgrammed(cylinderSO.ASide);
-                        bool enableBside = EntityLockingsSOUtils.IsCylinderSideProgrammed(cylinderSO.BSide);
+                LockchartKeyAccessTypeSO nonDynamicAccess = GetInitialKeyGroupAccess(cylinderSidesType, false, cylinderSO);
 
-                        if (enableASide && enableBside)
-                        {
-                            return LockchartKeyAccessTypeSO.ABsideAlwaysOpenOnline;
-                        }
-                        else if (enableASide)
-                        {
-                            return LockchartKeyAccessTypeSO.OpenBsideOnlineASideOnline;
-                        }
-                        else if (enableBside)
-                        {
-                            return LockchartKeyAccessTypeSO.OpenAsideOnlineBSideOnline;
-                        }
-                        else
-                        {
-                            return LockchartKeyAccessTypeSO.OpenABsideOnlineOnline;
-                        }
-                }
+                return GetKeyGroupAccessAfterDynamicChange(nonDynamicAccess, true);
             }
             else
             {
@@ -98,6 +69,9 @@
                         }
                         else if (enableASide)
                         {
+                            // Example: with only the A side programmed, a non-dynamic group gets
+                            // this value and a dynamic group gets its pair,
+                            // OpenBsideOnlineASideOnline.
                             return LockchartKeyAccessTypeSO.OpenBsideOnlineASideBlocked;
                         }
                         else if (enableBside)
@@ -111,7 +85,46 @@
                 }
             }
 
+            // OpenOnline has no Online/Blocked pair, so dynamic groups end up with it as well.
             return LockchartKeyAccessTypeSO.OpenOnline;
+        }
+
+        /// <summary>
+        /// Returns the access type that a key group with the given access type gets when its dynamic
+        /// flag is set to the given value. Access types that do not depend on the flag are returned
+        /// unchanged.
+        /// </summary>
+        public static LockchartKeyAccessTypeSO GetKeyGroupAccessAfterDynamicChange(
+            LockchartKeyAccessTypeSO currentAccess,
+            bool dynamicGroup)
+        {
+            // Each case holds one pair: the Online variant belongs to dynamic groups and the Blocked
+            // variant to non-dynamic ones. An access type that already fits the flag stays as it is.
+            switch (currentAccess)
+            {
+                case LockchartKeyAccessTypeSO.OpenOnlineOnline:
+                case LockchartKeyAccessTypeSO.OpenOnlineBlocked:
+                    return dynamicGroup
+                        ? LockchartKeyAccessTypeSO.OpenOnlineOnline
+                        : LockchartKeyAccessTypeSO.OpenOnlineBlocked;
+                case LockchartKeyAccessTypeSO.OpenBsideOnlineASideOnline:
+                case LockchartKeyAccessTypeSO.OpenBsideOnlineASideBlocked:
+                    return dynamicGroup
+                        ? LockchartKeyAccessTypeSO.OpenBsideOnlineASideOnline
+                        : LockchartKeyAccessTypeSO.OpenBsideOnlineASideBlocked;
+                case LockchartKeyAccessTypeSO.OpenAsideOnlineBSideOnline:
+                case LockchartKeyAccessTypeSO.OpenAsideOnlineBSideBlocked:
+                    return dynamicGroup
+                        ? LockchartKeyAccessTypeSO.OpenAsideOnlineBSideOnline
+                        : LockchartKeyAccessTypeSO.OpenAsideOnlineBSideBlocked;
+                case LockchartKeyAccessTypeSO.OpenABsideOnlineOnline:
+                case LockchartKeyAccessTypeSO.OpenABsideOnlineBlocked:
+                    return dynamicGroup
+                        ? LockchartKeyAccessTypeSO.OpenABsideOnlineOnline
+                        : LockchartKeyAccessTypeSO.OpenABsideOnlineBlocked;
+                default:
+                    return currentAccess;
+            }
         }
 
         /// <summary>
